With several monitors attached, the sharing toolbar is called out whenever the pointer touches the top of any screen, even one without shared content. It should respond only to the top edge of the monitor the sharing window is on, so work elsewhere doesn't disturb the shared picture.

onMouselocate takes the cursor position, asks Screen.FromPoint which screen it lies on, and compares p.Y with that same screen's top. The window never enters into the comparison, so every monitor's top edge counts equally. As the file header says, ManagerBar slides in while the pointer asks for it, so setting managerBarMouseIn from another monitor moves the bar over content the user isn't pointing at.

Take the window on a 1920-wide screen at the origin, with a second screen to its right whose top is also at Y=0. A cursor at (2500, 3) gives the right-hand screen and 3 < 5, so today the flag is set. With the new check the two screens differ and the tick ends without touching the flag. A cursor at (800, 3) is on the window's own screen and still sets it. If the window sits on an upper screen at Y=-1080, a cursor there at y=-1077 still passes, since it is below -1075.

I look the window's screen up from its handle on each tick instead of remembering a rectangle. The call window can move this window through SetLocation during a share, and a stored value would have to be kept in step with that. Screens have to be compared with Equals, because the two lookups may hand back separate objects for one monitor and a reference comparison would then reject the right one. The 5-pixel band stays as it is.

The timer can tick while the window has no native handle. There is no monitor to compare with at that point, so the tick returns early; once the handle exists, a pointer still resting at the edge is picked up by a later tick. The header sentence about the top edge has to name the window's screen too. A test should pin down the same top-edge position on the window's monitor and on a neighbouring one, then repeat both after the window has moved. I assume the window lives on the application's main dispatcher, which is probably so but still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Hosts the toolbar shown over shared content in a topmost, maximized window hidden from the
  * taskbar, placed on the monitor given by the annotation service's rectangle. Two 100 ms timers
- * drive the toolbar: one notices the pointer touching the top edge of its screen, and the other
+ * drive the toolbar: one notices the pointer at the top of this window's screen, and the other
  * slides ManagerBar in while the pointer or bActiveUCToolBar asks for it and slides it out after
  * about 3 s otherwise. The timers share only flags and a tick count, which are read on the UI
  * thread. The constructor also installs a low-level keyboard hook, and Window_Closed removes it
@@ -418,9 +418,21 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate
             {
                 System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
-                Screen s = Screen.FromPoint(p);
+                IntPtr handle = new WindowInteropHelper(this).Handle;
+                // Without a native window there is no monitor to compare the pointer with.
+                if (handle == IntPtr.Zero)
+                {
+                    return;
+                }
+                // Looked up on every tick, since SetLocation can move the window to another
+                // monitor. Equals is needed because the lookups may return separate objects.
+                Screen s = Screen.FromHandle(handle);
+                if (!s.Equals(Screen.FromPoint(p)))
+                {
+                    return;
+                }
                 int sy = s.Bounds.Y;
-                // A pointer within 5 pixels of the top of its own screen opens the bar: for a
+                // A pointer within 5 pixels of the top of that screen opens the bar: for a
                 // screen at Y=0, a cursor at y=3 qualifies; for a screen above at Y=-1080, only y
                 // below -1075 does.
                 if (p.Y < sy + 5)
